When an existing column length test is opened for editing and its stored table or column no longer exists in the geodatabase, the control quietly falls back to the first table or an empty column selection. The user gets no sign that the saved setup was lost. The edit form should mark the affected field and name the missing table or column. Any such marker should disappear once a different table is picked.

InitializeControlsWithOriginalData looks up the stored table with FindStringExact. If it gets a negative index, it simply returns, so the combo box keeps whatever the populate call selected. The stored column, length and locators are left empty. When the table is found but the stored column is not, SelectedIndex is set to -1 and the column box is blank. Both cases are silent. A user who opens an old test after a schema change sees a different table or an empty column and may not realise the test was altered. They might save it against the wrong table.

The control already has invalidDataErrorProvider, which IsValid uses to mark bad fields. Using the same provider here keeps the feedback in one style and needs nothing new from elsewhere. A message box would be the other obvious option, but it interrupts the form before it is even shown, and the control has no other place that uses one. The messages include the stored name, because that name is exactly what the user can no longer see. I write them as literals in the same way IsValid writes its integer message. ErrorSelectTable and ErrorSelectColumn probably only say to pick something, so they do not fit.

Ordering matters. Populating the table combo, and setting its SelectedIndex, may raise tableToTestSelectedIndexChanged. For that reason the table marker is set only after the populate call, just before the early return. The column marker is set after the column's SelectedIndex assignment. In tableToTestSelectedIndexChanged I clear the markers on both the table and column boxes, because a new table refills both column lists and any earlier complaint no longer applies. This also clears a marker that IsValid left on those boxes. That is acceptable: IsValid runs again before saving and sets it again if the field is still empty. Setting an error to an empty string is how ErrorProvider removes it. The existing comments about the unrestored table and the -1 column index also need to mention the marker.

Take a stored table "Parcels" that is missing. Today the first listed table is selected with no indication. With the new behaviour, the table box also shows "The table 'Parcels' used by this test was not found. Please select a table." Now take a stored column "OWNER" missing from a table that is present. Today nothing is selected and nothing is flagged. With the new behaviour, the column box says "The column 'OWNER' used by this test was not found in table 'Parcels'. Please select a column." Choosing another table then clears both markers.

A test should cover three things. A missing table marks only the table box. A missing column marks only the column box. A fully matching original marks neither. Data and IsValid do not change, so callers that build the control for a new or existing test behave as before, apart from the markers that appear.

@@ -105,11 +105,16 @@
 		public override void InitializeControlsWithOriginalData(LhGeodatabase gdb, TestData originalData)
 		{
 			UiUtil.PopulateComboBoxFeatureClassesAndTables(tablesComboBox, gdb.Tables, gdb.FeatureClasses);
-			// If the stored table is no longer in the list, the first listed table stays selected and
-			// the stored column, length and locators are not restored.
+			// If the stored table is no longer in the list, the first listed table stays selected,
+			// the stored column, length and locators are not restored, and the table box is marked
+			// so the user sees that the saved choices were lost.
 			int tableIndex = tablesComboBox.FindStringExact(originalData.TableOne.Name);
 			if (tableIndex < 0)
+			{
+				invalidDataErrorProvider.SetError(tablesComboBox,
+													string.Format("The table '{0}' used by this test was not found.  Please select a table.", originalData.TableOne.Name));
 				return;
+			}
 			// Setting SelectedIndex raises the change handler only when the index differs, so the
 			// lists below are refilled explicitly.
 			tablesComboBox.SelectedIndex = tableIndex;
@@ -117,8 +122,15 @@
 			UiUtil.PopulateDropDown(columnToTestComboBox, UiUtil.GetColumns(tablesComboBox.SelectedItem.ToString(), gdb.Tables, gdb.FeatureClasses));
 			UiUtil.PopulateDropDown(selectionLocatorListBox, UiUtil.GetColumns(tablesComboBox.SelectedItem.ToString(), gdb.Tables, gdb.FeatureClasses));
 
-			// A stored column no longer present gives -1, which leaves no column selected.
-			columnToTestComboBox.SelectedIndex = columnToTestComboBox.FindStringExact(originalData.TableOne.Columns[0]);
+			// A stored column no longer present gives -1, which leaves no column selected and marks
+			// the column box with an error naming the missing column.
+			int columnIndex = columnToTestComboBox.FindStringExact(originalData.TableOne.Columns[0]);
+			columnToTestComboBox.SelectedIndex = columnIndex;
+			if (columnIndex < 0)
+			{
+				invalidDataErrorProvider.SetError(columnToTestComboBox,
+													string.Format("The column '{0}' used by this test was not found in table '{1}'.  Please select a column.", originalData.TableOne.Columns[0], originalData.TableOne.Name));
+			}
 			lengthTextBox.Text = originalData.TableOne.WhereClause;
 			UiUtil.SelectItems(selectionLocatorListBox, originalData.TableOne.ReferenceColumns);
 		}
@@ -128,6 +140,12 @@
 			// The geodatabase comes from the session, not from the one passed to the initialise
 			// methods.
 			var gdb = SessionManager.Instance.GeodatabaseManager.Db;
+
+			// A new table refills both column lists, so markers about the earlier table or column
+			// no longer apply.
+			invalidDataErrorProvider.SetError(tablesComboBox, string.Empty);
+			invalidDataErrorProvider.SetError(columnToTestComboBox, string.Empty);
+
 			UiUtil.PopulateDropDown(columnToTestComboBox, UiUtil.GetColumns(tablesComboBox.SelectedItem.ToString(), gdb.Tables, gdb.FeatureClasses));
 			UiUtil.PopulateDropDown(selectionLocatorListBox, UiUtil.GetColumns(tablesComboBox.SelectedItem.ToString(), gdb.Tables, gdb.FeatureClasses));
 		}
